A comparer for AI table entities can order by only one key. Sorting by data status, effect type or name leaves every pair that shares the value counted as equal, so their relative position in a sorted list is arbitrary and can differ from one sort to the next. Callers should be able to state, when they build the comparer, a second key with its own sort order that decides such pairs, for example by status and then by table ID. Comparers built the way they are today must keep giving exactly the results they give now.

The comparer holds one `sort` value, and the instance `Compare` makes a single call to the static `Compare` with that key, the order and the language, then returns whatever comes back. When the two entities carry the same value for that key, the result should be 0 and nothing further is consulted. For table IDs that hardly matters, since IDs are probably unique. For data status or action skill effect type, which take their values from code enums, whole groups of tables probably share one value.

A result of 0 is an honest answer for one key, but it has a cost in the caller. `List<T>.Sort` and `Array.Sort` are not stable in .NET, so entities that compare as equal may land in any relative order, and that order can change when the input order changes. A list of tables sorted by status can therefore shuffle inside each status group. The comparer is the right place to solve this, because it already knows how to read each key from an entity.

I want the second key to be optional and chosen at construction, like the first. A further constructor takes the existing three values plus `subSort` and `subSortOrder`, and delegates to the three-argument constructor for the part they share. The field `subSort` starts as `Sort.NONE`, so the other constructors never set a second key. `NONE` already falls through the switch to 0, so it serves naturally as "no second key" and I need neither a nullable nor a separate flag.

The obvious shortcut would be to always fall back to the table ID on a tie. I reject it because it changes what existing comparers return: a pair that gives 0 today would start giving a nonzero result, and some caller may use 0 to group entities. Another route is a combined enum member such as status-then-ID, but that needs one member per pair of keys, and the members are numbered implicitly in declared order, so the enum is a poor thing to grow. A general list of keys would work too, but two keys cover the need with far less machinery.

The second key gets its own order rather than reusing the first one. Status in one direction with IDs in the other is a perfectly ordinary request, and with a shared order the caller could not express it. The language stays shared, since only the name key uses it and two languages in one ordering would make little sense.

Take two tables whose name in the chosen language is "Boss", with IDs 30 and 10, compared by `AI_TABLE_NAME`. Under the present lines the helper receives "Boss" and "Boss", should answer 0, and 0 is returned. With `AI_TABLE_ID` as second key, the same 0 leads to another call that compares 30 with 10 in `subSortOrder`, so the pair gets a definite order. If the names are "Boss" and "Guard" instead, the first result is nonzero and comes back untouched; the second key is never read.

A few edges follow from that. With `subSort` left at `NONE`, a tie triggers a second call that falls through to 0, so the outcome is the same as now. Giving the same key twice is harmless, as equal values stay equal. If the name is the second key, its dictionary lookup happens only on a tie, and a missing text for the language then throws `KeyNotFoundException`, just as it does when the name is the first key. I leave that rule alone.

The opening comment speaks of one chosen key and has to mention the second, and the remark on `NONE` should say what it means there. Tests should pin down that a tie on the first key is decided by the second, that the second order works independently of the first, that a nonzero first result wins whatever the second key says, and that a comparer built with two or three arguments still returns 0 for a tie.

@@ -1,8 +1,10 @@
 /*
  * Orders AI table entities by one chosen key: table ID, data status, action skill effect type, or
- * the table name in a chosen language. The key, sort order and language are fixed when the
- * comparer is built. The instance Compare hands them to the static Compare, which picks the two
- * values in a switch and passes them with the order to the inherited compare helper.
+ * the table name in a chosen language. An optional second key, with its own sort order, decides
+ * the pairs that the first key finds equal. Keys, sort orders and language are fixed when the
+ * comparer is built. The instance Compare hands them, one key at a time, to the static Compare,
+ * which picks the two values in a switch and passes them with the order to the inherited compare
+ * helper.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -31,6 +33,12 @@
 
 		/// <summary>ソート方式</summary>
 		private Sort sort = Sort.AI_TABLE_ID;
+
+		/// <summary>第2ソート方式（NONEの場合は使用しない）</summary>
+		private Sort subSort = Sort.NONE;
+
+		/// <summary>第2ソート方式の並び順</summary>
+		private SortOrder subSortOrder;
 
 		/// <summary>言語</summary>
 		private LanguageCode languageCode = Gallerex.Sdk.ToolDataContainer.LanguageCode;
@@ -63,6 +71,22 @@
 		/// </summary>
 		/// <param name="sort">ソート方式</param>
 		/// <param name="sortOrder">並び順</param>
+		/// <param name="languageCode">言語</param>
+		/// <param name="subSort">第2ソート方式</param>
+		/// <param name="subSortOrder">第2ソート方式の並び順</param>
+		public DocAiTableEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode, Sort subSort, SortOrder subSortOrder) :
+			this(sort, sortOrder, languageCode)
+		{
+			// The language is shared: it applies to whichever of the two keys is the table name.
+			this.subSort = subSort;
+			this.subSortOrder = subSortOrder;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="sort">ソート方式</param>
+		/// <param name="sortOrder">並び順</param>
 		public DocAiTableEntityComparator(Sort sort, SortOrder sortOrder) :
 			this(sort, sortOrder, Gallerex.Sdk.ToolDataContainer.LanguageCode)
 		{
@@ -77,6 +101,12 @@
 		public int Compare(DocAiTableEntity x, DocAiTableEntity y)
 		{
 			var result = Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			if (result == 0)
+			{
+				// The second key is read only for a tie on the first. When it is NONE the result
+				// stays 0.
+				result = Compare(x, y, this.subSort, this.subSortOrder, this.languageCode);
+			}
 			return result;
 		}
 
@@ -105,7 +135,8 @@
 					// throws KeyNotFoundException.
 					return compare(x.DocAiTableTextDictionary[languageCode].AiTableName, y.DocAiTableTextDictionary[languageCode].AiTableName, sortOrder);
 				// NONE and any value not listed fall through to 0, so every pair counts as equal
-				// and the key gives no order.
+				// and the key gives no order. As a second key, NONE therefore leaves ties as they
+				// are.
 				default:
 					break;
 			}
